Once a building finishes on this plot, the plot is locked for good. Any later click opens a menu that vanishes in the same frame, so a player who picks the wrong building cannot do anything about it. The countdown timer also never returns to its full value, so any later construction would skip every stage and spawn nothing.

A finished plot should offer to demolish what stands on it. Demolition should remove everything the build spawned and let the player build again, with a full, normal construction sequence.

At the moment, `canBuild` starts true and every build button sets it false. The `buildConst` and `buildTer` start blocks in `Update` set it false again, and nothing ever sets it back. Its own doc comment says so: the plot "offers no second build". `OnMouseDown` only sets `buttonReady`. While `canBuild` is false, the else branch in `Update` clears `buttonReady` and all five show flags on every frame. A click on a finished plot therefore produces nothing the player can see.

Unlocking `canBuild` is not enough, because of `myTimer`. Its doc comment says it is never reset. The final band fires on the frame where `prevTimer > 1` and `myTimer` is no longer above 1, and the same frame clears `buildHere` or `buildThere` because `myTimer` is not above 1. A finished sequence therefore always leaves `myTimer` at or below 1. Take a typical ending: the timer steps from 1.01 to 0.99 and the prefab spawns. If a second build then started, the start block would move `construction1` to `position1`. The step from 0.99 to about 0.97 crosses no mark, no stage swaps and nothing spawns, and `buildHere` clears on that first frame. The existing comment in `Update` already describes this "starts at 1 or less" case. The result would be stage 1 left standing on the plot forever with no building. A rebuild therefore needs the timer restored when a sequence begins.

My plan has three parts. First, a click on a plot that holds a finished building opens a small demolish panel instead of the build menu. Second, the Demolish button destroys the spawned instances and sets `canBuild` true again. Third, both start blocks reset `myTimer` before the countdown begins. `isBuilt` is the natural test for "finished building present". It is set only in the final band of either sequence, on the same frame the sequence flag clears, and today nothing reads it. So `OnMouseDown` checks `isBuilt` and sets a new `showDemolish` flag when it is true, and keeps setting `buttonReady` otherwise.

For the reset value, I prefer not to hard-code 60. `myTimer` is a public serialized field, and a designer may have tuned it per plot in the inspector. Instead, `Awake` copies the loaded value of `myTimer` into a private `buildDuration`, and each start block assigns `myTimer = buildDuration`. On the first build, `myTimer` still holds that value unless something changed it at runtime, so behaviour matches today. Every later build then counts down from the same starting time. The progress bar still divides by 60, and I leave it alone. It looks right at the default, and its behaviour with a tuned timer does not change.

I put the reset in the start blocks, not in the demolish routine, so that any path into a sequence starts from a full timer. Raising `buildConst` from outside the menu is one such path; other scripts may well do that, though it still has to be checked. Resetting only on demolition would leave that path broken in exactly the way described above.

Demolition goes in one private routine. It destroys `buildNow`, `terrainStill` and `terrainBuild`, each only when non-null, because the single-prefab path fills only `buildNow` and the two-piece path fills only the other two. It then nulls all three so stale references cannot be destroyed twice, and clears `isBuilt` and `showDemolish`. Finally it sets `canBuild` and `buttonReady` true. Reopening the main menu right away gives the player an immediate path to the rebuild, and the menu's X still closes it as before. The scaffolds need no handling: by the end of either sequence, the final band has parked `construction5`, and each earlier stage was parked when the next one took over.

The demolish panel follows the existing menus: a centred group, an X in the corner, a Demolish button and a Cancel button, all at the same 150-pixel width. It sits after the happiness submenu and before the progress bar. The main-menu block runs earlier in the same `OnGUI` pass, so when Demolish sets `buttonReady`, the main menu appears on the next pass. One pass is not noticeable.

The else branch in `Update` must not clear `showDemolish`. On a finished plot `canBuild` is false, so that branch runs every frame, and clearing the flag there would hide the panel the instant it opened. The branch stays as it is, only clearing the build menu flags, and its comment is updated to say so.

During construction, `isBuilt` is false, because demolition clears it and only the final band sets it. A click mid-sequence therefore still sets `buttonReady`, and `Update` clears it again exactly as today. The panel cannot open over a running sequence. When a sequence ends, `isBuilt` becomes true in the same frame that `buildHere` or `buildThere` clears, so there is no frame where both a sequence and the panel could be active.

Here is one full cycle under the new lines. The player picks Rank 1 Farm, and the timer counts from `buildDuration` (60 by default) down through the marks. The farm spawns as `buildNow` when the timer passes 1, say at 0.99, and `isBuilt` turns true. The next click opens the panel. Demolish destroys the farm, and the main menu appears. Picking Rank 1 Quarry sets `buildTer`, and its start block puts `myTimer` back to 60. The first step takes it to about 59.98 with `construction1` at the plot. The stages swap at 48, 36, 24 and 12 as before, and the quarry and its terrain spawn when the timer passes 1. Under the present lines, that second pick could never happen: the menu never stays open.

`Destroy` comes from UnityEngine, which the class already uses for `Instantiate`, so no new import is needed. Unity defers the destruction to the end of the frame. Nothing in the class reads the destroyed objects afterwards, because all three references are nulled in the same call. The spawned building probably carries its own collider, which could catch clicks aimed at the plot. Whether the plot's collider stays clickable under it still has to be checked in the scene, but that concerns the prefabs, not this logic.

Several comments become false and need mending. The `canBuild` comment must say that demolition turns it true again. The `isBuilt` comment must say it is now read, while `nowBuilding` and `notBuilding` remain unread and opposite. The `myTimer` comment must describe the reset. The `OnMouseDown` comment and the `Update` else-branch comment need updating, and the `Awake` summary must mention the recorded duration. Public names and the serialized fields keep their defaults. `showDemolish` is a new public field in the same style as the other show flags, so it appears in the inspector.

A play-mode test should cover several points. After a build finishes, a click raises `showDemolish` and leaves `buttonReady` false. Demolish destroys exactly the instances the sequence spawned and sets `canBuild` and `buttonReady`. A second build starts at `buildDuration`, reaches every stage mark once and spawns exactly one new prefab. A test should also try the two-piece path followed by the single-prefab path, to confirm that the terrain pair is cleared and does not linger beside the new building.

@@ -26,9 +26,14 @@
 	public bool showProcess;
 	public bool showDefense;
 	public bool showHappy;
-    /// <summary>
-    /// Starts true and is only ever set false in this class. Once any build is chosen, Update hides
-    /// all menus on every frame, so this plot offers no second build.
+	/// <summary>
+	/// Opens the small panel offered by a click on a plot that already holds a finished building.
+	/// </summary>
+	public bool showDemolish;
+    /// <summary>
+    /// Starts true, goes false as soon as a build is chosen, and turns true again only when the
+    /// finished building is demolished. While it is false, Update hides the build menus on every
+    /// frame, so only one building stands on the plot at a time.
     /// </summary>
     public bool canBuild = true;
     public bool buildHere;
@@ -41,8 +46,10 @@
     public bool buildTer;
     public bool buildThere;
     /// <summary>
-    /// isBuilt, nowBuilding and notBuilding are written at the start and end of a sequence but not
-    /// read in this class; nowBuilding and notBuilding are always set to opposite values.
+    /// isBuilt is set when a sequence spawns its prefab and cleared by demolition; while it is
+    /// true, a click on the plot offers demolition instead of the build menu. nowBuilding and
+    /// notBuilding are written at the start and end of a sequence but not read in this class, and
+    /// are always set to opposite values.
     /// </summary>
     public bool isBuilt;
     public bool nowBuilding;
@@ -87,10 +94,16 @@
     public object dConst1;
     public GameObject baseLot;
     /// <summary>
-    /// Seconds of construction left. It counts down only while a sequence runs and is never reset
-    /// here, and the bar divides it by 60 to get its fill fraction.
+    /// Seconds of construction left. It counts down only while a sequence runs and is set back to
+    /// buildDuration when a new sequence starts, and the bar divides it by 60 to get its fill
+    /// fraction.
     /// </summary>
     public float myTimer = 60.0f;
+    /// <summary>
+    /// Starting value of myTimer, taken in Awake so that a rebuild after demolition counts down
+    /// from the same time as the first build.
+    /// </summary>
+    private float buildDuration = 60.0f;
     /// <summary>
     /// position1 and rotation1 give the pose at which the active scaffold and the finished prefab
     /// appear; constPos and constRot give where scaffolds are parked when not in use.
@@ -106,18 +119,48 @@
     public Quaternion rotation2 = Quaternion.identity;
     
     /// <summary>
-    /// Unity calls this when the object's collider is clicked. It only opens the main menu, and if
-    /// canBuild is already false, Update clears the flag again in the same frame before OnGUI
-    /// draws.
+    /// Unity calls this when the object's collider is clicked. On a plot with a finished building
+    /// it opens the demolish panel; otherwise it opens the main menu, and if canBuild is already
+    /// false (a sequence is still running), Update clears the flag again in the same frame before
+    /// OnGUI draws.
     /// </summary>
     public void OnMouseDown  () {
+    	if (isBuilt){
+    		showDemolish = true;
+    	} else {
+    		buttonReady = true;
+    	}
+    }
+    
+    /// <summary>
+    /// Destroys whatever the last sequence spawned, whether the single prefab or the terrain and
+    /// building pair, and reopens the plot: canBuild is set again and the main menu shows on the
+    /// next OnGUI pass. The scaffolds are already parked at constPos by then.
+    /// </summary>
+    private void ClearPlot () {
+    	if (buildNow != null){
+    		Destroy(buildNow);
+    	}
+    	if (terrainStill != null){
+    		Destroy(terrainStill);
+    	}
+    	if (terrainBuild != null){
+    		Destroy(terrainBuild);
+    	}
+    	buildNow = null;
+    	terrainStill = null;
+    	terrainBuild = null;
+    	isBuilt = false;
+    	canBuild = true;
+    	showDemolish = false;
     	buttonReady = true;
     }
     
     public void Update () {
     
     	// The empty branch keeps everything open while building is allowed; the else branch runs
-    	// on every frame after a build is chosen.
+    	// on every frame from the moment a build is chosen until the building is demolished. It
+    	// leaves showDemolish alone, so the demolish panel can open on a finished plot.
     	if (canBuild){
     	} else{
     	buttonReady=false;
@@ -134,6 +177,8 @@
     	if(buildConst){
     	canBuild=false;
     	buildConst=false;
+    	// A rebuild after demolition finds the timer at or below 1, so start it full again.
+    	myTimer = buildDuration;
     	construction1.transform.position = position1;
     	construction1.transform.rotation = rotation1;
     	buildHere=true;
@@ -204,6 +249,7 @@
 if(buildTer){
     	canBuild=false;
     	buildTer=false;
+    	myTimer = buildDuration;
     	construction1.transform.position = position1;
     	construction1.transform.rotation = rotation1;
     	buildThere=true;
@@ -583,6 +629,27 @@
 		GUI.EndGroup();
 		}//end HAPPY buttons
 		
+		// Shown instead of the build menu once this plot holds a finished building. Demolish
+		// clears the plot and brings the main menu back on the next pass; X and Cancel only close.
+		if (showDemolish){
+		int w6 = 150;
+    	int h6 = 110;
+    	int x6 = (Screen.width - w6) / 2;
+    	int y6 = (Screen.height - h6) / 2;
+		GUI.BeginGroup(new Rect(x6, y6, w6, h6));
+		GUI.Box(new Rect(0, 0, w6, h6), "Occupied Plot");
+		if (GUI.Button(new Rect(125, 10,20,20), "X")) {
+				showDemolish = false;
+			}
+		if (GUI.Button(new Rect(10, 30, 120, 30), "Demolish")) {
+			ClearPlot();
+			}
+		if (GUI.Button(new Rect(10,70,120,30), "Cancel")){
+			showDemolish=false;
+			}
+		GUI.EndGroup();
+		}//end demolish buttons
+		
 		// The bar group sits near the top-right corner; with the default pos and size, it starts
 		// at x = Screen.width - 165, y = 120, and measures 180 by 45.
 		if (buildHere || buildThere) {
@@ -599,11 +666,14 @@
 	
 	/// <summary>
 	/// Awake runs when the object loads. rotation2 already
-	/// starts as identity.
+	/// starts as identity. It also records the loaded myTimer as the length of every
+	/// construction sequence on this plot.
 	/// </summary>
 	public void Awake() {
 		// Overrides any serialized value of rotation2 with zero Euler angles before the first
 		// Update, so the terrain piece always spawns with identity rotation.
 		rotation2.eulerAngles = new Vector3(0,0,0);
+		// Keeps the inspector value of myTimer, so a rebuild lasts as long as the first build.
+		buildDuration = myTimer;
 	}
 }
